In the team ready check, the time label looks the same with one second left as it does at the start, so a member who has not answered yet can easily let the check run out. Show the remaining time in red for the last five seconds while the player still has the answer buttons in front of them. Everyone else should keep the plain countdown.

On every refresh, the label gets the result of UIHelper.FormatSecs for leftTime and the slider gets leftTime divided by totalTime. Nothing in that branch depends on how little time is left, so the label's styling never changes as the deadline approaches. The slider does shrink, but it moves in the same even steps throughout. The player whose answer is missing is the one who needs a stronger cue, and the value that should trigger it, leftTime, is already there in whole seconds.

I want the warning tied to whether this player can still answer, because red text in front of someone who has nothing left to do is just noise. The member group, m_MemberGo, is the natural signal, since it holds the answer buttons. It is probably already switched off for the leader, after the local role confirms and after a refusal; that is worth confirming where the group is toggled. Looking the local role up in the confirmation data instead would repeat that decision, and it would need its own handling for the leader and for refusals. Reading activeSelf keeps the label in step with the buttons.

For the colour, I prefer wrapping the text in an inline colour tag over changing the label's own colour. Each refresh writes the whole text, so once the condition stops holding, the next refresh gives plain text again and there is no earlier colour to remember and restore. This relies on the time label having colour tags enabled in its layout, which still has to be checked. The threshold and the tag become named constants beside DELAY_TO_CLOSE_TIME, private because no other class needs them.

With leftTime at 12, the label shows FormatSecs(12, "-") both now and afterwards. With leftTime at 4 and the member group active, the present line gives the plain FormatSecs(4, "-"), while the new one puts [ff0000] before that same text and [-] after it. With leftTime at 4 and the group inactive, the text stays plain. The limit is inclusive: 6 is plain and 5 is red. A window of five seconds or less is red for its whole length for a member who has not answered, which seems right for something that short. The slider value is computed exactly as before.

If the buttons disappear between two refreshes, the red can linger until the next one, which I accept for a label that follows a seconds countdown. TeamUIManager hands states over through SetData and closes the window through Close, and neither call needs to change. A test should pin down the text at 6, 5 and 0 seconds with the member group active, and at 5 with it inactive, and should also check that the slider value is the same in both cases.

@@ -126,6 +126,13 @@
 
     public const float DELAY_TO_CLOSE_TIME = 2f;
 
+    /// <summary>
+    /// From this many whole seconds down to zero, the timer label warns a member who still has to
+    /// answer.
+    /// </summary>
+    private const long TIME_WARNING_SECONDS = 5;
+    private const string TIME_WARNING_COLOR = "[ff0000]";
+
     public override void Update(float deltaTime)
     {
         base.Update(deltaTime);
@@ -179,9 +186,25 @@
         }
         else
         {
-            m_TimeLb.text = UIHelper.FormatSecs(leftTime, "-");
+            m_TimeLb.text = GetTimeText(leftTime);
             m_Slider.value = leftTime / (float)totalTime;
         }
+    }
+
+    /// <summary>
+    /// Text of the timer label for the given whole seconds. It turns red in the last seconds, but
+    /// only while the local player can still answer.
+    /// </summary>
+    private string GetTimeText(long leftTime)
+    {
+        string timeText = UIHelper.FormatSecs(leftTime, "-");
+        // The member group holds the answer buttons. While it is hidden there is nothing left for
+        // this player to do, so the countdown stays plain.
+        if (leftTime > TIME_WARNING_SECONDS || !m_MemberGo.activeSelf)
+        {
+            return timeText;
+        }
+        return string.Format("{0}{1}[-]", TIME_WARNING_COLOR, timeText);
     }
 
     private void InitData()
